A capture session's image can only be drawn fully opaque. The fading helper works on a plain bitmap, so anyone who wants a semi-transparent capture has to cast the session's source to a frame themselves and pull out its bitmap. Drawing a session's image with a given opacity should be as direct as the existing opaque call. It should draw nothing for non-bitmap sources, just as the opaque call does.

Right now a CaptureSession reaches a Graphics only through DrawSourceImage. When session.Source is a BitmapFrame, that method casts it and passes its bitmap to graphics.DrawImage with plain GraphicsUnit.Pixel and no image attributes, so the result is always opaque. Fading exists only in DrawWithOpacity, which takes a Bitmap. It builds an ImageAttributes whose colour matrix is the identity except for the alpha entry, which is set to opacity. To fade a session, a caller has to repeat the BitmapFrame type test and cast outside this class, which is exactly the detail DrawSourceImage keeps hidden.

I want a DrawSourceImage overload that also takes a float opacity. It does the same BitmapFrame test as the opaque overload, and for any other source type it draws nothing and returns the Graphics. It has one more parameter than the existing four-argument form, so current calls such as DrawSourceImage(Canvas, img, rPos, srcPos) still bind to the opaque method unchanged.

The obvious shortcut is to have the new overload call DrawWithOpacity with ((BitmapFrame)session.Source).bitmap. I don't trust that. The opaque path passes that field straight to DrawImage, which only needs an Image, so the field is probably not guaranteed to be a Bitmap. Copying the colour-matrix code into a second method would be worse, because the two copies could drift apart. So I am moving the ImageAttributes construction into a private helper, CreateOpacityAttributes, which both DrawWithOpacity and the new overload use. The new overload then calls the DrawImage form that DrawWithOpacity already uses, the one taking source X, Y, Width, Height, GraphicsUnit.Pixel and the attributes. DrawWithOpacity keeps its signature and its output. It just gets its attributes from the helper instead of building them inline. The comment on the matrix moves with the matrix and stays accurate.

Some examples. Take a session whose BitmapFrame is 200 by 100, drawn with source (0, 0, 200, 100) and opacity 0.5. Today there is no session-level way to do this, and the only route is the opaque DrawSourceImage, where an opaque pixel stays at alpha 255. With the new overload, that pixel comes out near 128 and its colour channels are unchanged. With opacity 1 the matrix is the identity and the result matches the opaque overload. With opacity 0 nothing visible is drawn. If the session's source is not a BitmapFrame, the Graphics comes back untouched and nothing is drawn, whatever the opacity. I am not clamping opacity, because DrawWithOpacity doesn't either, and the two paths should behave the same for the same value.

A test should draw a session holding a known opaque bitmap at 0.5 onto a transparent target and check that the alpha is about 128 and the RGB values are unchanged. It should also confirm that a non-BitmapFrame source leaves the target unchanged and still returns the same Graphics instance. Finally, it should check that DrawWithOpacity still gives the same pixels as before the helper was extracted.

@@ -114,6 +114,34 @@
             return graphics;
         }
 
+        /// <summary>
+        /// Draws part of a capture session's image with its alpha scaled by opacity, as
+        /// DrawWithOpacity does for a plain bitmap. Like the opaque form, only a BitmapFrame source
+        /// is drawn; for any other source type nothing is drawn and the Graphics is still returned.
+        /// </summary>
+        public static System.Drawing.Graphics DrawSourceImage(
+            this System.Drawing.Graphics graphics,
+            CaptureSession session,
+            Rectangle destination,
+            Rectangle source,
+            float opacity)
+        {
+            if (session.Source is BitmapFrame)
+            {
+                graphics.DrawImage(
+                    ((BitmapFrame)session.Source).bitmap,
+                    destination,
+                    source.X,
+                    source.Y,
+                    source.Width,
+                    source.Height,
+                    GraphicsUnit.Pixel,
+                    CreateOpacityAttributes(opacity));
+            }
+
+            return graphics;
+        }
+
         public static System.Drawing.Graphics DrawNamedImage(
             this System.Drawing.Graphics graphics,
             string name,
@@ -131,6 +159,13 @@
             Rectangle source,
             float opacity)
         {
+            graphics.DrawImage(bitmap, destination, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, CreateOpacityAttributes(opacity));
+
+            return graphics;
+        }
+
+        private static ImageAttributes CreateOpacityAttributes(float opacity)
+        {
             ImageAttributes attributes = new ImageAttributes();
 
             // Identity colour matrix except the alpha entry, which scales alpha by opacity: with
@@ -145,9 +180,8 @@
                 };
 
             attributes.SetColorMatrix(new ColorMatrix(matrix));
-            graphics.DrawImage(bitmap, destination, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
 
-            return graphics;
+            return attributes;
         }
     }
 }
